When an account's data is changed through Alterar, its synchronisation state is left exactly as it was. An account that was already sent keeps its old state after the name, position, company, document, phone, e-mail, state or municipality changes, so the new data is never sent again. Calls that only resubmit the same values, differing at most in surrounding spaces, should not disturb the state. Alterar should put the account back to not synchronised only when something really changed, and tell the caller whether that happened, so unchanged accounts need not be saved or resent.

Today Alterar trims the four text arguments, stores the three value objects and the state, and calls Validate. Sincronizacao is set to NaoSincronizado in the private constructor and nowhere else in the data path. The only other way to change it is AlterarSincronismo, which the service calls with a state it computes itself. So once an account has moved past NaoSincronizado, editing its data leaves Sincronizacao unchanged, and the entity itself records nothing to say the stored copy elsewhere is now stale.

The obvious fix is to reset the state to NaoSincronizado inside Alterar. Doing that on every call is too blunt. The account is probably edited from a form that resubmits all fields even when the user changed nothing. An unconditional reset would mark every saved account as unsynchronised and cause needless resends. The reset must depend on whether the incoming values differ from the stored ones.

To compare fairly, I first have to normalise the incoming strings the same way they are stored. The constructor and Alterar both repeat the (x ?? "").Trim() pattern four times. I pull it into a small private static Normalizar so that storage and comparison cannot drift apart. The constructor's comment about null becoming empty before trimming moves with it and now names the helper. Behaviour in the constructor stays the same: the same four fields get the same trimmed values, and Sincronizacao is still set to NaoSincronizado before Validate.

In Alterar I compute the four normalised strings into locals before touching any property. Each is compared with the stored value using String.Equals with StringComparison.Ordinal. Ordinal comparison is deliberate. A change in case or accents, such as "sao paulo" to "São Paulo", is a real data change that should be resent, so a culture-aware or case-insensitive comparison would be wrong here. Uf is an enum and compares with !=.

The value objects are harder. I cannot rely on Telefone, Email or Documento overriding Equals, and reference equality would report a change every time, because callers probably build fresh value objects for each call. The program already reads Telefone.Numero, Email.Endereco and DocumentoEmpresa.Numero when it builds the payload for synchronisation. Those properties are exactly the data that would be resent, so they are the right keys. I add one generic helper, MesmoValor, that takes both objects and a key selector. Two nulls count as the same and exactly one null counts as a change. Otherwise the keys are compared with object.Equals, which works whatever type Numero or Endereco turns out to be. Func comes from System, which the file already imports.

I thought about three dedicated helpers, one per value object, but they would be identical except for the property read. The generic form keeps the rule about nulls in one place. I also thought about comparing on the formatted text the service sends. That would pull presentation concerns into the domain, and the raw properties are what it sends anyway.

After the comparison, Alterar assigns all fields exactly as before, then sets Sincronizacao to NaoSincronizado when anything differed, then calls Validate. Validation still runs on every call, changed or not, so invalid data still produces notifications. The reset happens even when the new data turns out invalid. That is harmless, because the service probably refuses to persist an invalid entity, and an account whose data changed should not keep claiming it is synchronised anyway.

Alterar now returns bool, true when something changed and false otherwise. A caller that ignores the result compiles as before, so this is source compatible. A caller that wants to skip saving or resending an unchanged account can now do so. This is the one difference a caller notices besides the state reset itself. I document both in a summary on the method and in the file header, which described Alterar only as trimming, storing and validating.

Take an account stored with Nome "Maria Silva" and Cargo "Gerente", whose Sincronizacao has already moved on from NaoSincronizado. With the present lines, calling Alterar with nome "  Maria Silva " and every other value equal stores "Maria Silva" again and leaves the state alone. Calling it with cargo "Diretor" stores the new position and also leaves the state alone, so the change is never picked up. With the new lines, the first call finds every normalised value equal, leaves the state alone and returns false. The second call finds Cargo differing ordinally, sets Sincronizacao to NaoSincronizado and returns true.

There are a few edge cases to cover. A null text argument normalises to "", so it matches a stored "" and differs from any stored text. When an entity is loaded from the database, its strings are probably already trimmed, since every write goes through the constructor or Alterar, so comparisons are stable. A phone number changing only in formatting would count as a change if Numero keeps the formatting. That is probably acceptable, and it depends on how the value object normalises its input, which I still have to check. Registrar and the registration fields are untouched. AlterarSincronismo still sets whatever state it is given, so the service can still move the state forward after a successful send.

A test should pin these cases down. Re-applying identical values, including padded copies of the strings, returns false and keeps a non-default state. Changing each single field, in turn, returns true and yields NaoSincronizado. Passing new value object instances with equal Numero or Endereco counts as unchanged. Replacing a value object with null, or null with one, counts as changed. Finally, Validate still adds notifications in both the changed and unchanged paths.

@@ -1,7 +1,8 @@
 /*
  * Describes a user account with personal data, company data, the identifiers received when the
  * account is registered, and its synchronisation state. Create and Alterar trim the text fields,
- * store the contact and document value objects and validate. Registrar fills the registration
+ * store the contact and document value objects and validate. Alterar also returns the account to
+ * NaoSincronizado when any value differs from the stored one. Registrar fills the registration
  * identifiers separately, and AlterarSincronismo changes only the state. Validate combines length
  * rules, the state check, notifications from the value objects and a full-name check.
  */
@@ -22,20 +23,25 @@
         protected ContaUsuario() { }
         private ContaUsuario(string nome, string cargo, Telefone telefone, Email email, string nomeEmpresa, Documento documentoEmpresa, EEstado uf, string municipio)
         {
-            // Null becomes empty before trimming, so later length checks never see null, and
-            // leading or trailing spaces do not count toward the length.
-            Nome = (nome ?? "").Trim();
-            Cargo = (cargo ?? "").Trim();
+            // Normalizar turns null into empty before trimming, so later length checks never see
+            // null, and leading or trailing spaces do not count toward the length.
+            Nome = Normalizar(nome);
+            Cargo = Normalizar(cargo);
             Telefone = telefone;
             Email = email;
-            NomeEmpresa = (nomeEmpresa ?? "").Trim();
+            NomeEmpresa = Normalizar(nomeEmpresa);
             DocumentoEmpresa = documentoEmpresa;
             Uf = uf;
-            Municipio = (municipio ?? "").Trim();
+            Municipio = Normalizar(municipio);
 
             //Não foi cadastrado em nenhuma conta
             Sincronizacao = EContaSincronizacao.NaoSincronizado;
             Validate();
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return (valor ?? "").Trim();
         }
 
         public string Nome { get; private set; }
@@ -54,18 +60,45 @@
         public string NomeRegistro { get; private set; }
         public EContaSincronizacao Sincronizacao { get; private set; }
 
-        public void Alterar(string nome, string cargo, Telefone telefone, Email email, string nomeEmpresa, Documento documentoEmpresa, EEstado uf, string municipio)
+        /// <summary>
+        /// Replaces the account data and validates it. When any value differs from the stored one
+        /// (text compared ordinally after trimming, value objects by Numero or Endereco), the
+        /// account goes back to NaoSincronizado so the new data is sent again. Returns true in that
+        /// case and false when nothing changed.
+        /// </summary>
+        public bool Alterar(string nome, string cargo, Telefone telefone, Email email, string nomeEmpresa, Documento documentoEmpresa, EEstado uf, string municipio)
         {
-            Nome = (nome ?? "").Trim();
-            Cargo = (cargo ?? "").Trim();
+            string novoNome = Normalizar(nome);
+            string novoCargo = Normalizar(cargo);
+            string novoNomeEmpresa = Normalizar(nomeEmpresa);
+            string novoMunicipio = Normalizar(municipio);
+
+            bool alterado = !String.Equals(Nome, novoNome, StringComparison.Ordinal)
+                            || !String.Equals(Cargo, novoCargo, StringComparison.Ordinal)
+                            || !String.Equals(NomeEmpresa, novoNomeEmpresa, StringComparison.Ordinal)
+                            || !String.Equals(Municipio, novoMunicipio, StringComparison.Ordinal)
+                            || Uf != uf
+                            || !MesmoValor(Telefone, telefone, t => t.Numero)
+                            || !MesmoValor(Email, email, e => e.Endereco)
+                            || !MesmoValor(DocumentoEmpresa, documentoEmpresa, d => d.Numero);
+
+            Nome = novoNome;
+            Cargo = novoCargo;
             Telefone = telefone;
             Email = email;
-            NomeEmpresa = (nomeEmpresa ?? "").Trim();
+            NomeEmpresa = novoNomeEmpresa;
             DocumentoEmpresa = documentoEmpresa;
             Uf = uf;
-            Municipio = (municipio ?? "").Trim();
+            Municipio = novoMunicipio;
+
+            if (alterado)
+            {
+                //Dados diferentes dos já enviados, precisa sincronizar novamente
+                Sincronizacao = EContaSincronizacao.NaoSincronizado;
+            }
 
             Validate();
+            return alterado;
         }
         /// <summary>
         /// Requires a non-zero revendaId, a non-zero clienteId and a non-empty nomeRegistro.
@@ -137,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares two value objects by the given key. Two nulls are the same, exactly one null
+        /// is a change, otherwise the keys are compared with object.Equals.
+        /// </summary>
+        private static bool MesmoValor<T>(T atual, T novo, Func<T, object> chave) where T : class
+        {
+            if (atual == null || novo == null)
+            {
+                return atual == null && novo == null;
+            }
+
+            return object.Equals(chave(atual), chave(novo));
+        }
+
         public static class Factory
         {
             public static ContaUsuario Create(string nome, string cargo, Telefone telefone, Email email, string nomeEmpresa, Documento documentoEmpresa, EEstado uf, string municipio)
